The hand-circle HUD applies one spot-kind tint to the same four clips, and the five spot-kind branches in localspoting each restate those four clips with only the colour changing. Adding a clip that should follow the tint, or a new spot kind, means touching every branch and risks missing one. The keyboard release handler also repeats the mouse release handler line for line. Both should keep exactly the same behaviour, with the tinting and the release decision each written once, so the colours and the try/freeact mapping cannot drift apart.

In localspoting the spot kind is the four characters at index 5 of the spot name. It is recomputed with `spot.name.Substring (5, 4)` for each of five `if` checks: "view", "bloc", "numl", "usei" and "geti". Each branch assigns one `Vector4` to `activecircle.colorTransform`, `appearcircle.colorTransform`, `tryingcircle.colorTransform` and `trybackclip.colorTransform`, repeating the same literal four times. The only real difference between branches is the colour. The "geti" branch also instantiates the preview item after tinting.

The weakness is that the set of tinted clips is written out five times. If, say, the space-key clip should also be tinted, all five branches have to change in the same way. A typo in one colour literal would give one clip a different shade from its siblings for a single spot kind, and nothing would flag it.

I want one helper, tintclips, that takes a `Vector4` and assigns it to the four clips. Each branch then becomes a single call with its colour. I also want to read the kind into a local `kind` once, just under the existing comment about unmatched kinds keeping the previous tint. That comment stays true because the checks are still independent `if`s and a name like "room_door" still matches none of them.

I keep separate `if`s rather than switching to a switch or a lookup table. A table keyed by kind would hide the "geti" branch's extra preview work behind a second check, and a switch would not read as naturally in this file's style. The kinds are mutually exclusive, so the separate checks behave exactly as before.

The helper goes directly before trybtnpress, next to localspoting. I leave the icon line (`spot.name.Substring(5,4)+"_icon"`) alone because it sits higher up, before the clips are created. It is a separate concern.

Take a spot named "spot_geti01". The kind is "geti", so today each of the four clips gets (0.8, 0, 0, 1) and the preview item is spawned. With the helper, tintclips receives (0.8, 0, 0, 1), assigns it to the same four clips in the same order, and then the preview code runs unchanged. For "abcd_view", the four clips get (0, 0, 0.8, 1) both before and after. The other clips (activeicon and spacekey) are not tinted in either version.

The second duplication is between tryscreenrelease and spacerelease. The doc comment already calls spacerelease the keyboard counterpart with the same state mapping. Both bodies print the gamemanager's playerstate, send "trystoprequest" on "try", send "successstoprequest" on "freeact", and ignore anything else. Each body fetches `GetComponent<gamemanager> ()` three times.

I plan to make tryscreenrelease read the state once into a local, print it, and branch on it. spacerelease then simply calls tryscreenrelease. Reading the state once does not change the outcome, since nothing between the print and the checks can change playerstate. The printed value and the messages are identical. One edge case follows from both methods being virtual. A subclass that overrides tryscreenrelease would now also change what the space key does. I doubt any subclass exists, since the behaviour is added as a component directly, but it is worth checking. I update the spacerelease doc comment to say it hands off to tryscreenrelease.

Names that other code or SendMessage may use stay untouched: localspoting, trystartassent, trystopassent, tryscreenrelease, spacerelease and the public clip fields. The "tryscreenrelease" string registered as a mouse-up listener still points at the same method. A test should cover each of the five kinds. It should check that activecircle, appearcircle, tryingcircle and trybackclip all carry that kind's colour. It should check that an unknown kind leaves the previous tint in place. It should also check that spacerelease sends the same message as tryscreenrelease for "try", "freeact" and some other state.

@@ -146,35 +146,13 @@
 
 		// A kind matching none of these checks keeps whatever tint the shared clips had from the
 		// previous spot.
-		if (spot.name.Substring (5, 4) == "view") {
-			this.activecircle.colorTransform = new Vector4(0,0,0.8f,1);
-			this.appearcircle.colorTransform = new Vector4(0,0,0.8f,1);
-			this.tryingcircle.colorTransform = new Vector4(0,0,0.8f,1);
-			this.trybackclip.colorTransform = new Vector4(0,0,0.8f,1);
-		}
-		if (spot.name.Substring (5, 4) == "bloc") {
-			this.activecircle.colorTransform = new Vector4(0.8f,0,0.8f,1);
-			this.appearcircle.colorTransform = new Vector4(0.8f,0,0.8f,1);
-			this.tryingcircle.colorTransform = new Vector4(0.8f,0,0.8f,1);
-			this.trybackclip.colorTransform = new Vector4(0.8f,0,0.8f,1);
-		}
-		if (spot.name.Substring (5, 4) == "numl") {
-			this.activecircle.colorTransform = new Vector4(0.7f,0.7f,0,1);
-			this.appearcircle.colorTransform = new Vector4(0.7f,0.7f,0,1);
-			this.tryingcircle.colorTransform = new Vector4(0.7f,0.7f,0,1);
-			this.trybackclip.colorTransform = new Vector4(0.7f,0.7f,0,1);
-		}
-		if (spot.name.Substring (5, 4) == "usei") {
-			this.activecircle.colorTransform = new Vector4(0,0.8f,0,1);
-			this.appearcircle.colorTransform = new Vector4(0,0.8f,0,1);
-			this.tryingcircle.colorTransform = new Vector4(0,0.8f,0,1);
-			this.trybackclip.colorTransform = new Vector4(0,0.8f,0,1);
-		}
-		if (spot.name.Substring (5, 4) == "geti") {
-			this.activecircle.colorTransform = new Vector4(0.8f,0,0,1);
-			this.appearcircle.colorTransform = new Vector4(0.8f,0,0,1);
-			this.tryingcircle.colorTransform = new Vector4(0.8f,0,0,1);
-			this.trybackclip.colorTransform = new Vector4(0.8f,0,0,1);
+		string kind = spot.name.Substring (5, 4);
+		if (kind == "view") this.tintclips (new Vector4(0,0,0.8f,1));
+		if (kind == "bloc") this.tintclips (new Vector4(0.8f,0,0.8f,1));
+		if (kind == "numl") this.tintclips (new Vector4(0.7f,0.7f,0,1));
+		if (kind == "usei") this.tintclips (new Vector4(0,0.8f,0,1));
+		if (kind == "geti") {
+			this.tintclips (new Vector4(0.8f,0,0,1));
 			// The preview copy spawns at the sensor, turned 180 degrees about Y, then is pushed 1
 			// unit along Z and parented to the sensor so it follows it. It is destroyed by
 			// spotfard, movesuccessbefore or the next localspoting.
@@ -192,6 +170,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one spot-kind tint to the ring, intro and both trying clips, which share a colour.
+	/// </summary>
+	public virtual void tintclips (Vector4 tint) {
+		this.activecircle.colorTransform = tint;
+		this.appearcircle.colorTransform = tint;
+		this.tryingcircle.colorTransform = tint;
+		this.trybackclip.colorTransform = tint;
+	}
+
 	public virtual void trybtnpress () {                  //ギミックへTryを要請する
 		// A try is requested only while a spot is set and the manager reports "freeact".
 		if (localspot != null) {
@@ -217,11 +205,12 @@
 	}
 
 	public virtual void tryscreenrelease () {                            //TryScreen上でのボタンリリースは、ここで受け取るとともに、Try実行を終了する
-		print (transform.parent.gameObject.GetComponent<gamemanager> ().playerstate);
+		string state = transform.parent.gameObject.GetComponent<gamemanager> ().playerstate;
+		print (state);
 		// "try" ends the attempt, "freeact" asks to stop after success; any other state is
 		// ignored.
-		if (transform.parent.gameObject.GetComponent<gamemanager> ().playerstate == "try") transform.parent.gameObject.SendMessage ("trystoprequest");
-		else if (transform.parent.gameObject.GetComponent<gamemanager> ().playerstate == "freeact") transform.parent.gameObject.SendMessage ("successstoprequest");
+		if (state == "try") transform.parent.gameObject.SendMessage ("trystoprequest");
+		else if (state == "freeact") transform.parent.gameObject.SendMessage ("successstoprequest");
 	}
 
 	public virtual void trystopassent () {                //Try実行が終了したときには、trying状態も終了する
@@ -251,13 +240,11 @@
 	}
 
 	/// <summary>
-	/// Keyboard counterpart of tryscreenrelease with the same state mapping.
+	/// Keyboard counterpart of tryscreenrelease; it hands the release to it so both share one
+	/// state mapping.
 	/// </summary>
 	public virtual void spacerelease () {            //Space解放
-		print (transform.parent.gameObject.GetComponent<gamemanager> ().playerstate);
-		if (transform.parent.gameObject.GetComponent<gamemanager> ().playerstate == "try") transform.parent.gameObject.SendMessage ("trystoprequest");
-		else if (transform.parent.gameObject.GetComponent<gamemanager> ().playerstate == "freeact") transform.parent.gameObject.SendMessage ("successstoprequest");
-
+		this.tryscreenrelease ();
 	}
 
 	public virtual void spacedelete () {                //スペースキーのアニメーション終了を確認する
